When the surface matrix given to Extrapolation.Tex is singular, the caller gets back a transfer matrix holding NaN or infinity with no sign of trouble, and the stresses computed from it are meaningless. Such a matrix should be rejected with a clear argument error; results for invertible matrices must not change.

Tex builds matSurface from As and matNodes from An, multiplies matNodes by the inverse of matSurface and returns the product straight away. Nothing looks at the inverse in between. Math.NET's dense Inverse does not test for singularity: with the managed provider, as far as I know, it divides by the zero pivot and hands back non-finite numbers. The product then carries them out as if it were a valid T, and they only surface later, probably in extrapolated stresses, far from the degenerate geometry behind them.

I want to test the inverse itself, before the multiplication. Testing the finished product would also blame As when the bad value came in through An. Comparing a determinant with a threshold is tempting, but the determinant scales with the entries and the order, so any fixed limit would reject some small, well-formed matrices. Solving a transposed system instead of inverting would change rounding in good results, which nobody needs here. Finite entries in the inverse are the least that T = An·As⁻¹ requires, and the check leaves the arithmetic alone.

Take n = 2, As = [1, 2, 2, 4] and An as the identity. The second column is twice the first, elimination leaves an exact zero pivot, and today the returned array holds non-finite values. With the check, the call throws an ArgumentException naming As and giving the order 2. For As = [2, 0, 0, 4] with the same An, the result is [0.5, 0, 0, 0.25] both before and after.

The check has a limit: a matrix that is singular on paper but whose last pivot rounds to something tiny still yields a huge finite inverse, and that passes as it does now. An As that already contains NaN will be refused too, which is right. A caller that has tolerated NaN output will now see an exception, so the header comment should say so. A test should pin down the singular case, its parameter name, and the unchanged diagonal result.

@@ -2,6 +2,7 @@
  * Builds and applies square extrapolation matrices with Math.NET dense matrices, all passed as
  * flat column-major arrays: Tex forms a transfer matrix from two n×n matrices, TexTimesStress
  * applies it to n×nCol stress data, and NodTex and TexIdentity return fixed matrices.
+ * Tex throws an ArgumentException when the matrix it has to invert has no finite inverse.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,20 @@
         DenseMatrix matSurface = DenseMatrix.OfColumnMajor(n, n, As);
         DenseMatrix matNodes = DenseMatrix.OfColumnMajor(n, n, An);
 
+        // Inverse() does not report a singular matrix; it leaves NaN or infinity in the result,
+        // which would otherwise be carried on into the extrapolated stresses.
+        double[] inverse = matSurface.Inverse().AsColumnMajorArray();
+        if (!Array.TrueForAll(inverse, double.IsFinite))
+        {
+            throw new ArgumentException(
+                "Extrapolation.Tex -- Matrix As is singular, it has no finite inverse -- order is n = " +
+                n.ToString(CultureInfo.InvariantCulture), nameof(As));
+        }
+
+        DenseMatrix matInverse = DenseMatrix.OfColumnMajor(n, n, inverse);
+
         // Returns T = An·As⁻¹, the matrix that maps As onto An (T·As = An).
-        return matNodes.Multiply(matSurface.Inverse()).AsColumnMajorArray();
+        return matNodes.Multiply(matInverse).AsColumnMajorArray();
     }
 
     public static double[] NodTex()
